The entity list page can end up showing nothing, or showing two views at once. If the chosen view is the schedule but the calendar does not exist, every view is hidden. When the calendar is added later it appears next to whatever view is already showing. Turning the schedule off again leaves the calendar in place. If the view model's starting view equals the default, the selection is never applied, so both the graph and grid buttons stay highlighted. The page should always show exactly one view with its button marked, and the schedule should come and go with DisplaySchedule.

The page switches between a chart, a data grid, a list control and an optional calendar. It does this through the Buttons array, which pairs each toggle button with a ViewType and the view it reveals. ToggleSelectedView walks that array and gives the button matching SelectedView the DisabledColor border. It makes that entry's view visible and hides the rest. Entries whose view is null are skipped for visibility, but their button still gets a colour. ShowCalendar creates the calendar the first time DisplaySchedule turns true. OnDisplayScheduleChanged ignores false entirely.

Several states this produces are wrong. Take SelectedView = Schedule while DisplaySchedule is false. The loop hides the chart, the grid and the list. The calendar entry has a null view, so nothing is made visible in its place, and the page shows only the search bar and toggles. Now take SelectedView = Graph when DisplaySchedule later becomes true. ShowCalendar appends a new Calendar, whose IsVisible starts out true. It does not call ToggleSelectedView, so the chart and the calendar stay visible together until the user taps a button. A later false for DisplaySchedule removes nothing, and the schedule button stays visible.

The start-up state is also fragile. The constructor sets both button_toggle_graph and button_toggle_grid to DisabledColor, and the comment admits both look selected until the first SelectedView change. A bindable property raises propertyChanged only when its value actually changes. If the view model's SelectedView equals default(ViewType), that first change never comes. The selection is then never applied: both buttons stay highlighted, and visibility is whatever the XAML declares. The constructor's check that hides an existing calendar suggests bindings can fire during construction, probably because the base page already has a binding context at that point. In that case ToggleSelectedView runs before RealListView is assigned, and its colouring is overwritten by the two DisabledColor lines right after.

I want one rule that always holds: exactly one view is shown, and its button is the one marked. I separate the chosen view from the view actually displayed. A DisplayedView property returns SelectedView when that entry's view exists, and the list otherwise. SelectedView itself is never rewritten by this fallback. That matters because the property is two-way bound, and writing List back would lose the user's choice of the schedule. With the value left alone, the calendar is shown again once DisplaySchedule returns to true. Forcing SelectedView to a fallback through the setter is something Toggle_Clicked's pattern suggests, but it would change view model state the user never asked to change.

ToggleSelectedView is then rewritten around DisplayedView. It first resolves the view to display. It then gives each button DisabledColor or EnabledColor depending on whether its type equals that view, and sets IsVisible on every view that exists. The button of a missing view keeps EnabledColor, which is harmless because the schedule button is hidden whenever the calendar is absent. With the Schedule-without-calendar example, the new code displays the list and marks the list button, instead of showing nothing.

For that to be reliable, the method must not run before the array is complete. A small IsViewBuilt flag is set at the end of the constructor, after RealListView has been chosen. ToggleSelectedView returns early until then. The constructor then calls it once, which replaces the two hard-coded DisabledColor lines and the now pointless calendar check. If ShowCalendar ran during construction, the calendar was visible only until that call, which hides it unless the schedule is selected.

The DisplayList margin logic stays as it is, a top margin of 50 with the other sides kept. It now also requires ViewModel to be non-null. That guard is needed because the constructor-time call may run before any view model is bound. It is not a general null check added for its own sake.

OnShow also calls ToggleSelectedView. OnShow already reads ViewModel.source, so the view model is bound there. This covers a page whose view model arrives after construction with a SelectedView equal to the default, which would otherwise never raise a change. Repeated OnShow calls are harmless, because the method only sets colours, visibility and a fixed margin.

The calendar gets a proper lifecycle. OnDisplayScheduleChanged now reacts to both values: true calls ShowCalendar and false calls a new HideCalendar. HideCalendar returns early when nothing was added. Otherwise it removes the calendar from contentStack, drops the reference, hides button_toggle_calendar, clears IsCalendarAdded and reapplies the selection. If the schedule had been displayed, the list takes its place. ShowCalendar keeps its once-only guard, which now means once while displayed. It also ends by calling ToggleSelectedView, so a fresh calendar appears only if the schedule is the chosen view.

I considered keeping the calendar instance when it is withdrawn and only hiding it. The Buttons array treats a non-null view as available, so a hidden-but-present calendar would need a second availability notion tied to DisplaySchedule. Removing it and creating it again keeps availability to one fact, whether the view exists. The cost is that a re-added calendar starts fresh, which seems acceptable for a view the model has switched off.

The Tuple-based Buttons array is replaced by a small private ViewToggle class with Button, Type and Content properties and an IsAvailable shortcut. The Item1, Item2 and Item3 accesses were already hard to read and would get worse with the extra logic. Toggle_Clicked keeps its Single lookup, so it still throws for a sender that is not one of the four buttons. It still writes the chosen type back through the two-way SelectedView. The class is private, and its callers elsewhere only cast the parent page to EntityListPage and construct it without arguments. So nothing outside depends on the array's shape. HideCalendar is public like ShowCalendar.

The file header and the field comments describe the calendar as something added later that never leaves, and they must say it now follows DisplaySchedule. The header should also mention the fallback to the list. The comment on OnDisplayScheduleChanged that says false never removes the calendar becomes false and is replaced.

For tests, I would pin these cases. With SelectedView = Schedule and DisplaySchedule false, only the list is visible and only the list button has DisabledColor. Turning DisplaySchedule true then shows only the calendar. With SelectedView = Graph, turning DisplaySchedule true leaves the calendar hidden and the chart visible. Turning DisplaySchedule false after true removes the calendar from contentStack and hides its button. A freshly constructed page whose SelectedView stays at the default marks exactly one button rather than two.

@@ -1,10 +1,12 @@
 /*
  * Shows the view model's entities in one of several views: a chart, a data grid, a calendar that
- * is added later, or whichever list control the XAML holds. A search bar is bound to FilterQuery.
- * SelectedView and DisplaySchedule are bound to the view model, so their change handlers run when
- * it supplies values. A change to SelectedView leads to ToggleSelectedView, which marks the chosen
- * button and shows only that view. Taps from any of the list controls go to HandleItemCommand,
- * which runs the item's ShowCommand and may update its shortcut read status.
+ * exists only while DisplaySchedule is true, or whichever list control the XAML holds. A search
+ * bar is bound to FilterQuery. SelectedView and DisplaySchedule are bound to the view model, so
+ * their change handlers run when it supplies values. A change to SelectedView leads to
+ * ToggleSelectedView, which marks the displayed button and shows only that view. The displayed
+ * view is the selected one when it exists, and the list otherwise. Taps from any of the list
+ * controls go to HandleItemCommand, which runs the item's ShowCommand and may update its shortcut
+ * read status.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +75,39 @@
 			object oldValue,
 			object newValue)
 		{
-			// Only a true value adds the calendar, and setting the property back to false never
-			// removes it.
-			if (bindable is EntityListPage control &&
-				newValue is bool isDisplayed &&
-				isDisplayed)
-            {
+			// A true value adds the calendar, and a false value takes it away again. If the
+			// schedule was the displayed view, the list takes its place until the calendar
+			// returns.
+			if (!(bindable is EntityListPage control) ||
+				!(newValue is bool isDisplayed))
+			{
+				return;
+			}
+
+			if (isDisplayed)
+			{
 				control.ShowCalendar();
 			}
+			else
+			{
+				control.HideCalendar();
+			}
 		}
 
 		private View RealListView;
 
 		/// <summary>
-		/// ShowCalendar checks this flag so that it creates and inserts the calendar at most once.
+		/// ShowCalendar checks this flag so that it creates and inserts the calendar at most once
+		/// while it is displayed. HideCalendar clears it when the calendar is taken away.
 		/// </summary>
 		private bool IsCalendarAdded = false;
 		Calendar calendar;
+
+		/// <summary>
+		/// Set at the end of the constructor, once every view the toggles refer to exists.
+		/// ToggleSelectedView does nothing before that.
+		/// </summary>
+		private bool IsViewBuilt = false;
 
 		public EntityListPage()
 		{
@@ -129,18 +147,16 @@
 				contentStack.Margin = new Thickness(0, -20, 0, 0);
             }
             
-			if (calendar != null)
-            {
-				calendar.IsVisible = false;
-			}
-			// ToggleSelectedView gives DisabledColor to the selected button, so both buttons start
-			// out looking selected until the first SelectedView change.
-			button_toggle_graph.BorderColor = DisabledColor;
-			button_toggle_grid.BorderColor = DisabledColor;
 			chart.Page = this;
 			// Uses whichever list control has a parent, meaning it is actually in the tree.
 			// MyListView wins first, then MyCollectionView, and MySfListView is the fallback.
 			RealListView = (MyListView.Parent != null) ? MyListView : (MyCollectionView.Parent != null ? (View)MyCollectionView : MySfListView);
+
+			// Every view the toggles refer to exists from here on. Changes that arrived through
+			// the bindings before this point are applied now, and a calendar added meanwhile is
+			// hidden unless the schedule is selected.
+			IsViewBuilt = true;
+			ToggleSelectedView();
 		}
 
 		protected override void OnShow()
@@ -152,51 +168,100 @@
 			{
 				ToolbarItems.Add(new RefreshItem());
 			}
-		}
-
-		/// <summary>
-		/// The array is rebuilt on each access so that it picks up calendar once ShowCalendar
-		/// creates it. Until then the schedule entry's view is null, and ToggleSelectedView skips
-		/// it.
-		/// </summary>
-		Tuple<ImageButton, ViewType, View>[] Buttons => new[] {
-			Tuple.Create(button_toggle_graph, ViewType.Graph, (View)chart),
-			Tuple.Create(button_toggle_grid, ViewType.Grid, (View)dataGrid),
-			Tuple.Create(button_toggle_calendar, ViewType.Schedule, (View)calendar),
-			Tuple.Create(button_toggle_list, ViewType.List, RealListView),
+
+			// The view model is bound by now. If its SelectedView equals the default, no change
+			// was ever raised for it, so the selection is applied here as well.
+			ToggleSelectedView();
+		}
+
+		/// <summary>
+		/// Pairs a toggle button with the view type it selects and the view it shows.
+		/// </summary>
+		private sealed class ViewToggle
+		{
+			public ViewToggle(ImageButton button, ViewType type, View content)
+			{
+				Button = button;
+				Type = type;
+				Content = content;
+			}
+
+			public ImageButton Button { get; }
+
+			public ViewType Type { get; }
+
+			public View Content { get; }
+
+			/// <summary>
+			/// A toggle's view can be displayed only once it exists.
+			/// </summary>
+			public bool IsAvailable => Content != null;
+		}
+
+		/// <summary>
+		/// The array is rebuilt on each access so that it picks up calendar while ShowCalendar has
+		/// created it. Otherwise the schedule entry's view is null, and it is not available.
+		/// </summary>
+		ViewToggle[] Buttons => new[] {
+			new ViewToggle(button_toggle_graph, ViewType.Graph, chart),
+			new ViewToggle(button_toggle_grid, ViewType.Grid, dataGrid),
+			new ViewToggle(button_toggle_calendar, ViewType.Schedule, calendar),
+			new ViewToggle(button_toggle_list, ViewType.List, RealListView),
 		};
 
+		/// <summary>
+		/// The view shown while the selected one does not exist.
+		/// </summary>
+		private const ViewType FallbackView = ViewType.List;
+
+		/// <summary>
+		/// The view type that is actually displayed. It is SelectedView when that view exists, and
+		/// FallbackView otherwise, so that the page never ends up with every view hidden.
+		/// SelectedView itself is left as it is, so the chosen view comes back once it exists.
+		/// </summary>
+		private ViewType DisplayedView
+		{
+			get
+			{
+				var selected = Buttons.FirstOrDefault(x => x.Type == SelectedView);
+				if (selected != null && selected.IsAvailable)
+				{
+					return SelectedView;
+				}
+
+				return FallbackView;
+			}
+		}
+
 		private void Toggle_Clicked(object sender, EventArgs e)
 		{
 			// Single throws unless the sender is exactly one of the four buttons.
-			SelectedView = Buttons.Single(x => x.Item1 == (sender as ImageButton)).Item2;
+			SelectedView = Buttons.Single(x => x.Button == (sender as ImageButton)).Type;
 		}
 
 		private void ToggleSelectedView()
 		{
-			foreach (var button in Buttons)
-			{
-				if (button.Item2 == SelectedView)
+			// Before the constructor has chosen the list control the toggles are incomplete. The
+			// constructor applies the selection itself once it is done.
+			if (!IsViewBuilt)
+			{
+				return;
+			}
+
+			var displayedView = DisplayedView;
+			foreach (var toggle in Buttons)
+			{
+				var isDisplayed = toggle.Type == displayedView;
+				toggle.Button.BorderColor = isDisplayed ? DisabledColor : EnabledColor;
+				if (toggle.IsAvailable)
 				{
-					button.Item1.BorderColor = DisabledColor;
-					if (button.Item3 != null)
-					{
-						button.Item3.IsVisible = true;
-					}
+					toggle.Content.IsVisible = isDisplayed;
 				}
-				else
-				{
-					button.Item1.BorderColor = EnabledColor;
-					if (button.Item3 != null)
-					{
-						button.Item3.IsVisible = false;
-					}
-				}
 			}
 
 			// When DisplayList is false, the list view's top margin is set to 50 and the other
-			// sides are kept.
-			if (!ViewModel.DisplayList)
+			// sides are kept. Before a view model is bound there is nothing to read it from.
+			if (ViewModel != null && !ViewModel.DisplayList)
 			{
 				RealListView.Margin = new Thickness(RealListView.Margin.Left, 50, RealListView.Margin.Right, RealListView.Margin.Bottom);
 			}
@@ -213,10 +278,33 @@
 			contentStack.Children.Add(calendar);
 			calendar.VerticalOptions = LayoutOptions.FillAndExpand;
 
-			// The schedule toggle button is shown only once the calendar exists.
+			// The schedule toggle button is shown only while the calendar exists.
 			button_toggle_calendar.IsVisible = true;
 
 			IsCalendarAdded = true;
+
+			// A new calendar starts out visible, so the selection is applied again. The calendar
+			// stays visible only if the schedule is the selected view.
+			ToggleSelectedView();
+		}
+
+		public void HideCalendar()
+		{
+			if (!IsCalendarAdded)
+			{
+				return;
+			}
+
+			contentStack.Children.Remove(calendar);
+			calendar = null;
+
+			button_toggle_calendar.IsVisible = false;
+
+			IsCalendarAdded = false;
+
+			// If the schedule was displayed, FallbackView takes its place until the calendar is
+			// shown again. SelectedView keeps the schedule as the user's choice.
+			ToggleSelectedView();
 		}
 
 		async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
